The reconciliation screen cannot return to its starting filters in one step. After someone types a phone, changes the completion filter or edits the dates, each field has to be undone by hand. Each change can start its own reload, and a hand-edited date range is not reloaded at all. A single reset action is wanted. It should restore the initial filters and refresh the orders once.

The order filters behave differently from one another. CustomerPhone, FromDate and ToDate only store values and start no load. CompletionFilter reloads orders every time its setter sees a change. SelectedPreset fills the dates and reloads, but only when the value really changes, because SetProperty returns false for the same preset. So if someone edits FromDate while "today" is still selected, clicking "today" again does nothing. There is no way to get back to the state the constructor sets up: no phone, "全部" and today's range.

I want a ResetFiltersCommand next to PresetCommand, created in BuildNavCommands like the other navigation commands. Setting all three filters through their public setters would be simpler, but the CompletionFilter setter and the SelectedPreset setter would each start LoadOrdersAsync. That means two overlapping loads, and State could flicker between them. So the reset writes _completionFilter directly and raises CompletionFilter by hand. It clears CustomerPhone through its setter, since that setter never loads. Then it picks the "today" preset with the same FirstOrDefault lookup the constructor uses. If that preset differs from the current one, assigning SelectedPreset fills the dates and starts the single load, and the method returns. If it is already selected, the reset copies its From and To itself, using the same default(DateTime)-to-null rule as the setter, and then starts LoadOrdersAsync once.

Edge cases: if no preset has the key "today", the dates stay as they are. The phone and the completion filter are still reset and one load still runs. The payment method and voided filters are left alone, because they belong to the payments panel. LoadOrdersAsync already refreshes payments when that tab is active. A test should pin down exactly one GetReconciliationAsync call in both branches, with a null phone and "全部".

Example: "today" is selected, the phone is "138" and the completion filter is "已完成". FromDate was edited by hand. Today, picking "today" again keeps the edited FromDate. One way back is to clear the phone, reset the filter and the dates by hand, and then click search again, and the filter change alone fires its own load. With the reset, the phone is null and the filter is "全部". FromDate and ToDate come back from the preset, and one load runs. If "month" was selected instead, the reset switches the preset to "today", and its setter performs the one load.

@@ -78,10 +78,13 @@
 
         public DelegateCommand<TimePreset> PresetCommand { get; private set; }
 
+        public DelegateCommand ResetFiltersCommand { get; private set; }
+
         private void BuildNavCommands()
         {
             ViewCommand = new DelegateCommand<OrderModel>(ExecuteViewCommand);
             PresetCommand = new DelegateCommand<TimePreset>(ExecutePresetCommand);
+            ResetFiltersCommand = new DelegateCommand(ExecuteResetFilters);
             ShowOverviewCommand = new DelegateCommand(ExecuteShowOverview);
             ShowDetailCommand = new DelegateCommand(ExecuteShowDetail);
             ShowPaymentsCommand = new DelegateCommand(ExecuteShowPayments);
@@ -518,6 +521,31 @@
             SelectedPreset = preset;
         }
 
+        /// <summary>
+        /// Restores the order filters to their initial state (no phone, "全部", the "today" range)
+        /// and starts exactly one order load.
+        /// </summary>
+        private void ExecuteResetFilters()
+        {
+            CustomerPhone = null;
+            // Written to the backing field so the CompletionFilter setter does not start a load.
+            _completionFilter = "全部";
+            RaisePropertyChanged(nameof(CompletionFilter));
+            var today = TimePresets.FirstOrDefault(p => p.Key == "today");
+            if (today != null && today != SelectedPreset)
+            {
+                // The preset setter fills the dates and starts the load.
+                SelectedPreset = today;
+                return;
+            }
+            if (today != null)
+            {
+                FromDate = today.From == default(DateTime) ? (DateTime?)null : today.From;
+                ToDate = today.To == default(DateTime) ? (DateTime?)null : today.To;
+            }
+            _ = LoadOrdersAsync();
+        }
+
         private void ExecuteShowOverview()
         {
             ActiveTab = "overview";
